An entry in the tolerance profile picker works out its displayed name once, while it is being constructed. IsDefault can be assigned afterwards, but NameWithSuffix does not react. An entry that becomes the default shows no default suffix, and one that stops being the default keeps it, so label and flag contradict each other. NameWithSuffix should always match the current IsDefault value, and bound views should be notified when the text changes. The 'none' entry must keep its plain text whatever IsDefault says. Names shown right after construction must stay as they are today.

The displayed name is decided in one place only, the constructor. For a real profile it copies IsDefault from the profile, translates the profile's name, and picks either the formatted text with the default suffix or the translated name alone. That choice is a snapshot: nothing ties it to the flag once construction is over.

The flag itself is not a snapshot. The IsDefault setter stores the new value and raises its change notifications, so the class clearly expects the value to move during an item's life. It never touches NameWithSuffix, though. That is the cause: two facts that depend on each other are set together at the start, and afterwards only one of them is kept up to date.

Take a profile whose name translates to Fine and which is not the default, and suppose the suffix translates to (default). Under the present lines NameWithSuffix is "Fine" after construction. Assigning true to IsDefault changes the flag and raises IsDefault, but the label stays "Fine". With the new lines the same assignment makes the label "Fine (default)". In the other direction, an item built from a default profile starts as "Fine (default)" and today keeps that text after IsDefault becomes false; afterwards it goes back to "Fine".

I want the rule for the label to live in one method that both the constructor and the setter use. Copying the conditional expression into the setter would be shorter, but it would leave two versions of the format string and the suffix key to drift apart. Building the text inside the NameWithSuffix getter is another route, but then every read would format and possibly translate again, and the setter would still have to raise a notification for the name. Keeping a stored value and rebuilding it when its input changes fits the way the class already works.

The rebuild needs the name without its suffix. Stripping the suffix from the current label would be fragile, because a translated name could happen to end in the same words. Reading the name from ToleranceProfile again is not safe either, since the none entry has no profile to read from. So I keep the translated name in a readonly field that the constructor fills in both branches. It also means that a later change of the flag works on the same name the item was built with, rather than picking up something unrelated.

The suffix is still translated only when it is needed. If the interface language could change while an item is alive, a late change of IsDefault would put a suffix in the new language behind a name in the old one. The present label is also fixed in the language of construction, so I accept that limit instead of widening this work into a language refresh. Whether items ever outlive a language switch still has to be checked.

Order matters in the constructor. Once the setter rebuilds the name, the translated name must be in place before IsDefault is assigned, or a default profile would briefly get a label made of nothing but a space and the suffix. I therefore store the name first and copy the flag second. The setter does no work when the value is unchanged, and a fresh item starts with the flag at false, so a non-default profile would end up with no label at all if I relied on the setter alone. An explicit rebuild after the flag covers that case. For a default profile this call formats the same text a second time, which costs one extra suffix lookup per item and is harmless.

The none entry needs its own rule. Today it shows the translation of {ToleranceProfilesNone}, and since the setter never touches the label, assigning true to IsDefault on it leaves that text alone. A naive rebuild would start adding the default suffix to it, which is a new fault and makes no sense for an entry that stands for no profile. The method therefore checks _isNone as well as _isDefault. In the none branch _isNone is already assigned before the name is handled, so the check holds during construction too.

In the setter I rebuild the name straight after the field is assigned and before IsDefault is raised. If the rebuild came last, a handler reacting to IsDefault and reading NameWithSuffix would still get the old text. With the chosen order, a handler of either notification finds the flag and the label in agreement. The visible effect is that a real profile's item now raises NameWithSuffix as well, ahead of the IsDefault notification, when the flag flips.

Nothing changes for code that creates items. The picker view-models pass either a profile or null together with the worker and the two flags, and the constructor signature stays as it is. The initial texts are the same: name plus suffix for a default profile, the name alone for any other, and the none text for null. Probably few places assign IsDefault later today, but the setter is public, and a label that is silently wrong is a poor trap to leave behind it.

Some comments have to move with the behaviour. The summary at the top says when the suffix appears, so it should also say that the name follows later changes. The remark on _isNone says that it only helps decide IsRegular, which stops being the whole story once it also governs the suffix. The worked example about Fine belongs next to the formatting, so it goes along with it.

A test should build an item from a non-default profile, set IsDefault to true and expect the suffixed text with one NameWithSuffix notification, then set it back to false and expect the plain name again. A second case should read NameWithSuffix from inside an IsDefault handler and expect the new text, which pins the order. A third should set IsDefault to true on the none entry and expect an unchanged label. Finally, the three initial labels deserve a check each, because the constructor now reaches them by a different path.

@@ -1,7 +1,8 @@
 /*
  * Builds the view-model for one entry in a tolerance profile picker. The entry is either a real
  * profile, shown by its translated name plus a translated default suffix when that profile is the
- * default, or a 'none' entry when the constructor receives a null profile. The static constructor
+ * default, or a 'none' entry when the constructor receives a null profile. The shown name follows
+ * later changes of IsDefault, but a 'none' entry never carries the suffix. The static constructor
  * registers bound property names with a type descriptor that all instances share and hand to the
  * base constructor. Each instance creates and activates its own indicator view-model, and
  * deactivates and disposes it on disposal. The select command only re-raises the IsSelected
@@ -49,9 +50,14 @@
         private bool _isEnabled;
         /// <summary>
         /// Assigned only in the constructor, and true only when no profile was given. Together with
-        /// _isDefault it decides IsRegular.
+        /// _isDefault it decides IsRegular and whether the shown name carries the default suffix.
         /// </summary>
         private readonly bool _isNone;
+        /// <summary>
+        /// Translated name without the default suffix. It is kept separately, so the shown name can
+        /// be rebuilt whenever IsDefault changes, without reading the profile again.
+        /// </summary>
+        private readonly string _translatedName;
 
         #endregion
 
@@ -122,17 +128,13 @@
 
             if (this.ToleranceProfile != null)
             {
+                // Assigned before IsDefault, because the IsDefault setter builds the shown name
+                // from it.
+                this._translatedName = LocalizationHelper.Translate(this.ToleranceProfile.Name);
                 this.IsDefault = this.ToleranceProfile.IsDefault;
-                var translatedName = LocalizationHelper.Translate(this.ToleranceProfile.Name);
-                // Example: for a default profile whose name translates to Fine, the result is
-                // Fine, a space, then the translated default suffix. A non-default profile gets
-                // the translated name alone.
-                this.NameWithSuffix = this.IsDefault
-                    ? StringHelper.Format(
-                        "{0} {1}",
-                        translatedName,
-                        LocalizationHelper.Translate("{SystemSettingsToleranceProfilesViewDefaultSuffix}"))
-                    : translatedName;
+                // The IsDefault setter does nothing for a non-default profile, so the name is
+                // built here as well. For a default profile this yields the same text again.
+                this.UpdateNameWithSuffix();
 
                 this.ToleranceProfileIndicatorViewModel = new ToleranceProfileIndicatorViewModel(this.ToleranceProfile, guiWorker);
             }
@@ -142,7 +144,8 @@
                 // directly because it is readonly and has no setter.
                 this.IsDefault = false;
                 this._isNone = true;
-                this.NameWithSuffix = LocalizationHelper.Translate("{ToleranceProfilesNone}");
+                this._translatedName = LocalizationHelper.Translate("{ToleranceProfilesNone}");
+                this.UpdateNameWithSuffix();
                 // The indicator is also built when the profile is null, so
                 // ToleranceProfileIndicatorViewModel is non-null after construction in both
                 // branches, and ReleaseResources relies on that.
@@ -175,6 +178,10 @@
                 }
 
                 this._isDefault = value;
+                // The name is rebuilt before IsDefault is raised, so a handler of either
+                // notification sees a flag and a name that agree.
+                this.UpdateNameWithSuffix();
+
                 this.OnPropertyChanged("IsDefault");
                 // IsRegular depends on _isDefault, so its bound name is notified together with
                 // IsDefault.
@@ -279,6 +286,35 @@
         void HandleSelectCommand()
         {
             this.OnPropertyChanged("IsSelected");
+        }
+
+        #endregion
+
+
+
+
+        #region Name handling
+
+        /// <summary>
+        /// Rebuilds NameWithSuffix from the translated name and the current default state. Called
+        /// during construction and on every change of IsDefault.
+        /// </summary>
+        void UpdateNameWithSuffix()
+        {
+            // The none entry stands for no profile at all, so it keeps its plain text even if
+            // IsDefault is set on it.
+            if (!this._isDefault || this._isNone)
+            {
+                this.NameWithSuffix = this._translatedName;
+                return;
+            }
+
+            // Example: for a default profile whose name translates to Fine, the result is
+            // Fine, a space, then the translated default suffix.
+            this.NameWithSuffix = StringHelper.Format(
+                "{0} {1}",
+                this._translatedName,
+                LocalizationHelper.Translate("{SystemSettingsToleranceProfilesViewDefaultSuffix}"));
         }
 
         #endregion
